A scheduled event knows its weekday, its month day and its time, but it cannot say when that next comes round. Code that wants the next date has to combine the raw values itself and decide what day 31 means in a short month. Let an event give its next weekday date and its next month-day date after a given moment, with existing settings unaffected.

The event exposes WeekDay, MonthDay and ScheduledTime as plain settable properties, and nothing beside them turns those values into a date. With WeekDay at Monday and ScheduledTime at 22:00, a caller gets exactly those two values back and has to do the calendar arithmetic alone. MonthDay is the worse case: it is a bare byte, so it accepts 31, which many months do not have, and 0, which is its value when nobody sets it. Passing either straight to a DateTime constructor can throw, and nothing at the property says what such a value should mean.

I want the arithmetic on the event, since it owns all three values. I give the weekday and month-day cases a method each instead of one method that switches on RecurrenceType. A switch would tie this class to a meaning for every recurrence kind, and these lines do not establish those meanings; whoever interprets the kind can pick the matching method. Both methods are ordinary public members, not abstract ones, so derived events such as EndOfDayEvent and PriceChangeEvent have nothing to implement. No stored property is added, so there is nothing new to save or load.

Both answers are strictly later than the moment passed in. That lets a caller feed a result back in to get the following one, without receiving the same moment forever. For Monday at 22:00, asking from Monday 4 March 2024 at 21:00 gives that same evening, while asking from exactly 22:00 gives Monday 11 March at 22:00. Only the time of day is taken from ScheduledTime, because its date part should not shift the result. Working from the Date of the argument also keeps that argument's DateTimeKind.

For month days I treat a value past the end of the month as the last day, and 0 as the first. Skipping short months would be the other reading, but an event set to day 31 would then silently miss February, which seems the worse surprise for something that recurs monthly. With MonthDay 31 and 22:00, asking from 10 February 2024 gives 29 February at 22:00, and asking from that result gives 31 March at 22:00. The second answer is right only because the day is worked out afresh from the first of each month; adding a month to 29 February would land on 29 March. I state this reading on the MonthDay property too, since that is where someone choosing a value looks.

Tests should pin the exact-moment boundary for both methods, a weekday earlier in the week than the argument, the step from December into January, day 31 in leap and ordinary Februaries, and MonthDay 0. One more should give ScheduledTime an arbitrary date part and check that it has no influence. The results are wall-clock values with no daylight-saving adjustment, so a caller that schedules across a clock change still has to consider that itself.

@@ -80,6 +80,10 @@
 
         public DayOfWeek WeekDay { get; set; }
 
+        /// <summary>
+        /// Day of the month. GetNextOnMonthDay reads a value past the end of a month as its last
+        /// day, and 0 as the first day.
+        /// </summary>
         public byte MonthDay { get; set; }
 
         [XmlSerializeTime]
@@ -104,6 +108,39 @@
             _type = type;
         }
 
+        #region Occurrences
+
+        /// <summary>
+        /// Returns the first moment strictly after the given one that falls on WeekDay at the time
+        /// of day of ScheduledTime. RecurrenceType is not consulted.
+        /// </summary>
+        public DateTime GetNextOnWeekDay(DateTime after)
+        {
+            int daysAhead = ((int) WeekDay - (int) after.DayOfWeek + 7) % 7;
+            DateTime next = after.Date.AddDays(daysAhead).Add(ScheduledTime.TimeOfDay);
+            return next > after ? next : next.AddDays(7);
+        }
+
+        /// <summary>
+        /// Returns the first moment strictly after the given one that falls on MonthDay at the time
+        /// of day of ScheduledTime. RecurrenceType is not consulted.
+        /// </summary>
+        public DateTime GetNextOnMonthDay(DateTime after)
+        {
+            DateTime firstOfMonth = after.Date.AddDays(1 - after.Day);
+            DateTime next = GetMonthDayIn(firstOfMonth);
+            // The day is worked out again for the next month, so a short month does not shift it.
+            return next > after ? next : GetMonthDayIn(firstOfMonth.AddMonths(1));
+        }
+
+        private DateTime GetMonthDayIn(DateTime firstOfMonth)
+        {
+            int daysInMonth = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            int day = Math.Max(1, Math.Min((int) MonthDay, daysInMonth));
+            return firstOfMonth.AddDays(day - 1).Add(ScheduledTime.TimeOfDay);
+        }
+        #endregion
+
         #region Read / Write
 
         protected override void Read(IReader reader)
